A volume oscillator can be published with any short and long lengths, even equal or swapped ones, and publishing code has no way to learn beforehand that the pair makes little sense. Let a caller ask about a formula's lengths before publishing and get the specific reason when they are unsuitable, so the user can be warned. What gets published must stay exactly as it is.

UpdateIndicatorParameters casts _Formula to VOSC and copies SHORT and LONG straight into the "short" and "long" inputs. Nothing there looks at how the two numbers relate. A volume oscillator is normally a short average of volume set against a long one, so the pair only means what a reader expects when the short length is the smaller. With equal lengths the two averages should cancel and the published study is probably a flat line; with the lengths swapped it is probably upside down. Today neither case can be recognised before the state is built, short of the caller knowing the VOSC fields and repeating the rule itself.

I want the rule to live in this class, since it already knows which formula fields become the published lengths. It should be static and take a FormulaBase, because the useful moment to ask is before an instance exists: the constructor needs an IndicatorsState, an area and a package, which is a lot to assemble just to ask a question. A plain true or false would leave a publishing screen unable to say what is wrong, so the answer is a small enum with one value per reason. I leave the wording of any message to the caller, as this class holds no user-facing text for it.

The tempting alternative is to reject or reorder bad lengths inside UpdateIndicatorParameters. I decide against it. Somebody may have swapped the lengths on purpose, and silently exchanging them would publish a chart that differs from the one on their screen. Throwing there would break publishing that works today. So the copying stays as it is, and the comment above it says that the lengths are not judged at that point.

Take SHORT 26 and LONG 12. Now, "short" gets 26 and "long" gets 12 with no sign of trouble; afterwards the same values are written, but CheckLengths answers Reversed for anyone who asks first. SHORT 12 with LONG 12 answers Equal, and 12 with 26 answers Ok. The test for a length under 1 comes ahead of the comparison, so 0 and 0 answers BelowOne, not Equal, which names the more basic fault. A null formula or one of another type gives NotVolumeOscillator, where the cast in UpdateIndicatorParameters would throw for another type; a question asked up front should not fail that way.

The comparisons assume that SHORT and LONG are numeric, which is probably so given that they are lengths. Tests should pin each of the five answers, the boundary at exactly 1, and that 26 and 12 still reach the inputs unchanged. The publishing screen still has to call the check and choose its warning; until it does, users notice no difference.

@@ -23,6 +23,37 @@
                 // Static, so the VOSC type name is available without an instance.
                 return typeof(VOSC).ToString();
             }
+        }
+
+        /// <summary>
+        /// The answers CheckLengths can give about a formula's short and long lengths.
+        /// </summary>
+        public enum LengthsCheck
+        {
+            Ok,
+            NotVolumeOscillator,
+            BelowOne,
+            Equal,
+            Reversed
+        }
+
+        /// <summary>
+        /// Lets a caller judge the lengths before publishing. The formula is only read.
+        /// </summary>
+        public static LengthsCheck CheckLengths(FormulaBase formula)
+        {
+            VOSC volumeOscillator = formula as VOSC;
+            if (volumeOscillator == null)
+                return LengthsCheck.NotVolumeOscillator;
+
+            // Tested first, so that 0 and 0 is reported as too small and not as equal.
+            if (volumeOscillator.SHORT < 1 || volumeOscillator.LONG < 1)
+                return LengthsCheck.BelowOne;
+
+            if (volumeOscillator.SHORT == volumeOscillator.LONG)
+                return LengthsCheck.Equal;
+
+            return volumeOscillator.SHORT > volumeOscillator.LONG ? LengthsCheck.Reversed : LengthsCheck.Ok;
         }
 
         public VolumeOscillator_State(IndicatorsState indicatorsState, FormulaArea area, FormulaBase formula, FormulaPackage package, int areaIndex) : base(indicatorsState, area, formula, package, areaIndex)
@@ -55,7 +86,9 @@
             // Throws InvalidCastException unless _Formula is a VOSC.
             VOSC formula = (VOSC)_Formula;
 
-            // The short and long lengths are copied unchanged under their own keys.
+            // The short and long lengths are copied unchanged under their own keys. They are not
+            // judged here, so equal or reversed lengths are still published as the user set them.
+            // Callers that want to warn about such lengths can ask CheckLengths beforehand.
             formulaInputs["short"] = formula.SHORT;
             formulaInputs["long"] = formula.LONG;
             // This takes two steps. FormulaBase.ParseChooseDiffMethod turns the METHOD text into a
